The UPDATE text built from a matched row is not valid SQL when a key in tmpPara is a bool, a byte array or a Guid. The same happens when the row has a uniqueidentifier or time column outside tmpEditData. Those values come out as True, System.Byte[] or bare unquoted text. Every such value should be written as a literal SQL Server accepts, so the statement runs.

The method produces two sets of literals by hand. tmpWhereStr repeats each tmpPara pair for the WHERE clause of the returned UPDATE. The SET list repeats each non-empty column of the matched row that is not named in tmpEditData. The SET side already turns bool into 1 or 0, byte[] into a 0x hex literal, and quotes strings and DateTime. The WHERE side only distinguishes string, DateTime and null, and sends everything else through Convert.ToString. For a bool key that yields True or False, which SQL Server reads as a column name. For a byte[] key it yields the type name System.Byte[]. For a Guid it yields the bare hyphenated text, which does not parse. The SELECT that finds the row still works because it uses SqlParameter values. So the row is found, and only the returned statement is broken.

The SET side has a smaller gap. A uniqueidentifier column arrives with DataType Guid and falls into the final else, so it is written unquoted. A time column arrives as TimeSpan, and 01:02:03 written unquoted is a syntax error. Both need quotes the way strings and dates get them.

For the WHERE side I want the same rules the SET side uses. That keeps a key column and a data column of the same type formatted the same way. The nested ternary would become unreadable with three more cases, so I turn it into an if/else chain that mirrors the SET branches: null, string, DateTime, bool, byte[], Guid or TimeSpan, and otherwise Convert.ToString. The chain fills a local value, and the AND line is then appended once. Null still renders as NULL, and strings, dates and numbers render exactly as now. I could pull the formatting into a shared helper for both clauses. But the SET side works on a DataColumn type and a DataRow cell, while the WHERE side works on a boxed object. Two small parallel branches stay closer to how the file is written.

Two examples show the difference. With tmpPara of tsbNo 1 and Active true, the WHERE part is currently "AND tsbNo=1" followed by "AND Active=True". It becomes "AND Active=1". A row with a RowGuid column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff currently gives the SET entry "RowGuid = 6f9619ff-8b86-d011-b42d-00c04fc964ff ,". With the fix the value is wrapped in single quotes. Neither Guid nor TimeSpan text contains a quote, so no escaping is needed. An empty byte[] becomes 0x, which SQL Server accepts as empty binary. Integer keys, like the tsbYear and tsbApplyNo pairs the callers pass today, are unaffected, so their expected strings stay identical.

The comment above the WHERE formatting lists which forms each type takes. It has to mention bool, byte[] and the quoted Guid and TimeSpan forms, or it becomes incomplete. A test should pass a bool key and assert the WHERE line reads Active=1. A table with a uniqueidentifier column should show the quoted value in the SET list. The existing tsbApply and tsbFlagTest expectations should also still hold unchanged.

@@ -48,11 +48,25 @@
             {
                 tmpwhere += tmpwStr.Replace("{@column}", item.Key) + Environment.NewLine;
                 // For tmpPara {Id: 5, Name: "O'Neil"} this appends AND Id=5 and AND
-                // Name='O''Neil'; a DateTime gets the invariant yyyy/MM/dd HH:mm:ss.fff form and
-                // null becomes NULL.
-                tmpWhereStr += " AND " + item.Key + "=" + (item.Value is string ? "'" + ((string)item.Value).Replace("'", "''") + "'"
-                    : item.Value is DateTime ? "'" + ((DateTime)item.Value).ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
-                    : Convert.ToString(item.Value ?? "NULL", CultureInfo.InvariantCulture)) + Environment.NewLine;
+                // Name='O''Neil'; a DateTime gets the invariant yyyy/MM/dd HH:mm:ss.fff form,
+                // a bool becomes 1 or 0, a byte[] a 0x hex literal, a Guid or TimeSpan is quoted
+                // and null becomes NULL, matching the SET list below.
+                string tmpWhereValue;
+                if (item.Value == null)
+                    tmpWhereValue = "NULL";
+                else if (item.Value is string)
+                    tmpWhereValue = "'" + ((string)item.Value).Replace("'", "''") + "'";
+                else if (item.Value is DateTime)
+                    tmpWhereValue = "'" + ((DateTime)item.Value).ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                else if (item.Value is bool)
+                    tmpWhereValue = (bool)item.Value ? "1" : "0";
+                else if (item.Value is byte[])
+                    tmpWhereValue = "0x" + BitConverter.ToString((byte[])item.Value).Replace("-", "");
+                else if (item.Value is Guid || item.Value is TimeSpan)
+                    tmpWhereValue = "'" + Convert.ToString(item.Value, CultureInfo.InvariantCulture) + "'";
+                else
+                    tmpWhereValue = Convert.ToString(item.Value, CultureInfo.InvariantCulture);
+                tmpWhereStr += " AND " + item.Key + "=" + tmpWhereValue + Environment.NewLine;
                 tmpSqlArrayList.Add(new System.Data.SqlClient.SqlParameter("@" + item.Key, item.Value ?? DBNull.Value));
                 //把參數組成 sqlpatameter inarray
             }
@@ -96,6 +110,9 @@
                                 else if (item2.DataType == typeof(byte[]))
                                     tmpCdata = tmpColumnEditValue.Replace("{@column}", item2.ColumnName)
                                         .Replace("{@column_value}", "0x" + BitConverter.ToString((byte[])item[item2]).Replace("-", "")) + Environment.NewLine;
+                                else if (item2.DataType == typeof(Guid) || item2.DataType == typeof(TimeSpan))
+                                    tmpCdata = tmpColumnEditValue.Replace("{@column}", item2.ColumnName)
+                                        .Replace("{@column_value}", "'" + Convert.ToString(item[item2], CultureInfo.InvariantCulture) + "'") + Environment.NewLine;
                                 else
                                     tmpCdata = tmpColumnEditValue.Replace("{@column}", item2.ColumnName)
                                         .Replace("{@column_value}", Convert.ToString(item[item2], CultureInfo.InvariantCulture)) + Environment.NewLine;
